When a query puts the value first, as in 5 < x.Age, the comparison node keeps the value on the left and the member on the right. Directory filters expect the attribute first, and the same condition gives a different tree depending on how it was written. Comparisons built from a constant or literal on the left and a member on the right should come out member first, with the operator turned round so the meaning is kept. This covers all six comparisons. Callers will then see the swapped operands and node type. Every other operand combination stays as given.

Each of the six comparison factories does the same thing today: it builds a DirectoryBinaryExpression with its own node type, typeof(bool), and the two operands in exactly the order they arrive. Nothing looks at what the operands are. The order the query author happened to write is therefore the order the node carries.

That matters because a directory filter is written attribute first, operator second, value last. There is no form with the value in front. The expression visitor hands its left and right operands to the ordering factories as they come, so a condition written value first probably reaches this point still reversed. How the binary node renders its operands still has to be checked, but it most likely follows left then right. If it already copes with a reversed pair, receiving the member first does no harm.

Take the two spellings of one condition with a member for age and the constant 5. Written as x.Age > 5, MakeGreaterThan gives a GreaterThan node with the member on the left and 5 on the right. Written as 5 < x.Age, MakeLessThan gives a LessThan node with 5 on the left and the member on the right. With the new behaviour the second call gives a GreaterThan node with the member on the left and 5 on the right, the same node type and operands as the first.

Swapping the operands alone would be wrong for the ordering comparisons, since 5 < age would turn into age < 5. The operator has to be mirrored, which is different from being negated: LessThan becomes GreaterThan, and LessThanOrEqual becomes GreaterThanOrEqual, with the same pairs in the other direction. Inclusive stays inclusive. For MakeGreaterThanOrEqual with 10 and the member, the result is a LessThanOrEqual node with the member and 10, so the value 10 itself still matches. Equal and NotEqual are symmetric and keep their node type; only their operands trade places.

I want the rule in one private helper that all six factories go through, because six copies of the same test would drift apart. The factories keep their names, signatures and return type, so every caller compiles as it does now. Doing this in the visitor instead would cover only the comparisons the visitor builds, while the string member processor also calls MakeEqual with a left and a right operand. The factories are the common point where the node type and both operands are known together.

The condition for swapping should be narrow. The left operand must be a constant or a literal node, and the right operand must be a member node. Literals count as well as constants because the visitor pushes literal nodes too, and a literal in front of a member is the same reversed shape. When both sides are members, neither order is better, so the author's order stands. When both sides are values there is no member to bring forward. When the member is already on the left, nothing needs doing.

I also leave alone a right operand that merely contains a member, such as a bitwise node over one. Mirroring would be logically sound there too, but whether a composite belongs on the left depends on how such nodes are rendered, and I don't want to settle that here. A null constant in front of a member does move, because it is still a constant node. MakeEqual with null first then produces the member compared with null, which is the usual way round, and its meaning is unchanged.

There is one visible consequence: the node that comes back from a factory can have a NodeType other than the one in the factory's name. MakeLessThan may return a GreaterThan node. Code that calls a factory and then assumes the node type would be surprised, so the summary above the comparison factories has to say this. Its present claim that only the node type differs between them also needs rewording, since operand order is now part of the story. The file header gets a short mention for the same reason. ExpressionType remains bool in both branches.

Mirroring is a small switch over the four ordering node types, with everything else returned as it is. That fallthrough is right for Equal and NotEqual, the only other types the factories pass in. I considered throwing for unknown types, but the helper is private and reached only from these six factories, so a throw would guard against nothing real.

Tests should pin each of the six factories with a constant on the left and a member on the right, checking node type and operands, because a wrong pair in the mirror table silently changes which entries match. One case with a literal on the left shows both value kinds are covered. Then member against value, member against member and value against value should each come back in the order given, under the factory's own node type. A last useful case asserts that the two spellings of the age condition agree.

@@ -4,7 +4,8 @@
  * and query text through protected hooks, and the public Equals, GetHashCode, ToString and
  * ToQueryString forward to those hooks. A parent node renders each child through GetQueryFragment,
  * which adds parentheses when the child asks for them. Optimize lets a subclass's optimization run
- * to completion at most once per node.
+ * to completion at most once per node. The comparison factories place a member before a value, so
+ * both spellings of a condition give the same node.
  */
 using System;
 using System.Collections.Generic;
@@ -144,37 +145,39 @@
         }
 
         /// <summary>
-        /// The comparison factories fix ExpressionType to bool whatever the operand types are; only
-        /// the node type differs between them.
+        /// The comparison factories fix ExpressionType to bool whatever the operand types are. A
+        /// constant or literal on the left of a member is moved to the right and the operator is
+        /// mirrored, so MakeLessThan over 5 and a member returns a GreaterThan node over the member
+        /// and 5. Any other pair of operands keeps its order and the factory's own node type.
         /// </summary>
         public static DirectoryBinaryExpression MakeEqual(QueryContext queryContext, DirectoryExpression left, DirectoryExpression right)
         {
-            return new DirectoryBinaryExpression(queryContext, DirectoryNodeType.Equal, typeof(bool), left, right);
+            return MakeComparison(queryContext, DirectoryNodeType.Equal, left, right);
         }
 
         public static DirectoryBinaryExpression MakeNotEqual(QueryContext queryContext, DirectoryExpression left, DirectoryExpression right)
         {
-            return new DirectoryBinaryExpression(queryContext, DirectoryNodeType.NotEqual, typeof(bool), left, right);
+            return MakeComparison(queryContext, DirectoryNodeType.NotEqual, left, right);
         }
 
         public static DirectoryBinaryExpression MakeGreaterThan(QueryContext queryContext, DirectoryExpression left, DirectoryExpression right)
         {
-            return new DirectoryBinaryExpression(queryContext, DirectoryNodeType.GreaterThan, typeof(bool), left, right);
+            return MakeComparison(queryContext, DirectoryNodeType.GreaterThan, left, right);
         }
 
         public static DirectoryBinaryExpression MakeGreaterThanOrEqual(QueryContext queryContext, DirectoryExpression left, DirectoryExpression right)
         {
-            return new DirectoryBinaryExpression(queryContext, DirectoryNodeType.GreaterThanOrEqual, typeof(bool), left, right);
+            return MakeComparison(queryContext, DirectoryNodeType.GreaterThanOrEqual, left, right);
         }
 
         public static DirectoryBinaryExpression MakeLessThan(QueryContext queryContext, DirectoryExpression left, DirectoryExpression right)
         {
-            return new DirectoryBinaryExpression(queryContext, DirectoryNodeType.LessThan, typeof(bool), left, right);
+            return MakeComparison(queryContext, DirectoryNodeType.LessThan, left, right);
         }
 
         public static DirectoryBinaryExpression MakeLessThanOrEqual(QueryContext queryContext, DirectoryExpression left, DirectoryExpression right)
         {
-            return new DirectoryBinaryExpression(queryContext, DirectoryNodeType.LessThanOrEqual, typeof(bool), left, right);
+            return MakeComparison(queryContext, DirectoryNodeType.LessThanOrEqual, left, right);
         }
 
         /// <summary>
@@ -228,5 +231,35 @@
         {
             return new DirectoryMetaTypeExpression(queryContext, type);
         }
+
+        /// <summary>
+        /// Builds every comparison node. Directory filters name the attribute first, so a value in
+        /// front of a member trades places with it.
+        /// </summary>
+        private static DirectoryBinaryExpression MakeComparison(QueryContext queryContext, DirectoryNodeType nodeType, DirectoryExpression left, DirectoryExpression right)
+        {
+            if (left is DirectoryConstantExpression or DirectoryLiteralExpression && right is DirectoryMetaMemberExpression)
+            {
+                return new DirectoryBinaryExpression(queryContext, MirrorComparison(nodeType), typeof(bool), right, left);
+            }
+
+            return new DirectoryBinaryExpression(queryContext, nodeType, typeof(bool), left, right);
+        }
+
+        /// <summary>
+        /// Gives the operator that keeps a comparison's meaning once its operands are swapped. This
+        /// is not negation: LessThan becomes GreaterThan, and Equal and NotEqual stay as they are.
+        /// </summary>
+        private static DirectoryNodeType MirrorComparison(DirectoryNodeType nodeType)
+        {
+            return nodeType switch
+            {
+                DirectoryNodeType.GreaterThan => DirectoryNodeType.LessThan,
+                DirectoryNodeType.GreaterThanOrEqual => DirectoryNodeType.LessThanOrEqual,
+                DirectoryNodeType.LessThan => DirectoryNodeType.GreaterThan,
+                DirectoryNodeType.LessThanOrEqual => DirectoryNodeType.GreaterThanOrEqual,
+                _ => nodeType
+            };
+        }
     }
 }
